Update repeats the same seven-line unlock block three times, once each for blue, purple and yellow. Each copy calls GameObject.Find on the same button over and over. Fold these into one shared routine so all colours behave identically and a future fix lands in one place. Behaviour must not change.

At the start of Update there are three blocks, one per colour. Each checks that a purchase flag ("BlueButton", "PurpleButton", "YellowButton") is at least 1 and that its button is found. It then zeroes the scale of child 1, makes the button interactable, zeroes child 2, zeroes the matching lock ("lock1", "lock2", "lock3") and zeroes child 3. The blocks differ only in three strings: the PlayerPrefs key, the button name and the lock name. Every line but the lock line repeats GameObject.Find on the button, so one block does up to five lookups of the same object per frame. Changing the unlock look means touching all three copies and hoping they stay in step.

I want a single private helper that takes the key, the button name and the lock name, plus three calls in Update. I considered collapsing the larger game-over branches first, since they are just as repetitive. Those branches mix different orderings (flowers before slare in some) and are much longer, so they are a separate job. The unlock blocks are uniform, which makes them the clean first step. Inside the helper I look the button up once into a local and reuse it. Within a single frame that is the same object the repeated Finds returned.

The order of operations must stay exactly the same. That means child 1, then interactable, then child 2, then the lock, then child 3. The lock lookup stays unguarded, as it is today, so a scene with the button but no lock still fails at the same point. The PlayerPrefs test still comes before the lookup, so a colour that is not bought costs no Find, just as the short-circuiting && did. The Update comment that speaks of each "block" needs a small wording fix. A test should pin down that after Update a bought colour has the button interactable and children 1 to 3 plus its lock at zero scale. An unbought colour should be left untouched.

Example: with BlueButton at 1 and a "bluebutton" object present, both the current and the new code scale children 1, 2, 3 and "lock1" to (0, 0) and set interactable to true. With PurpleButton at 0, both leave "purplebutton" alone and never search for it.

@@ -65,32 +65,11 @@
     {
         // Once a colour has been bought (flag set to 1 by Buy), its button becomes clickable and
         // its children at indices 1, 2 and 3, plus the matching lock object, are hidden by scaling
-        // them to zero. Each block is gated on finding the button, so scenes without the shop skip
+        // them to zero. Each colour is gated on finding the button, so scenes without the shop skip
         // it.
-        if ((PlayerPrefs.GetInt("BlueButton") >= 1) && GameObject.Find("bluebutton"))
-        {
-            GameObject.Find("bluebutton").transform.GetChild(1).GetComponent<RectTransform>().localScale = new Vector2(0f, 0f);
-            GameObject.Find("bluebutton").GetComponent<Button>().interactable = true;
-            GameObject.Find("bluebutton").transform.GetChild(2).GetComponent<RectTransform>().localScale = new Vector2(0f, 0f);
-            GameObject.Find("lock1").GetComponent<Transform>().localScale = new Vector2(0f, 0f);
-            GameObject.Find("bluebutton").transform.GetChild(3).GetComponent<RectTransform>().localScale = new Vector2(0f, 0f);
-        }
-        if ((PlayerPrefs.GetInt("PurpleButton") >= 1) && GameObject.Find("purplebutton"))
-        {
-            GameObject.Find("purplebutton").transform.GetChild(1).GetComponent<RectTransform>().localScale = new Vector2(0f, 0f);
-            GameObject.Find("purplebutton").GetComponent<Button>().interactable = true;
-            GameObject.Find("purplebutton").transform.GetChild(2).GetComponent<RectTransform>().localScale = new Vector2(0f, 0f);
-            GameObject.Find("lock2").GetComponent<Transform>().localScale = new Vector2(0f, 0f);
-            GameObject.Find("purplebutton").transform.GetChild(3).GetComponent<RectTransform>().localScale = new Vector2(0f, 0f);
-        }
-        if ((PlayerPrefs.GetInt("YellowButton") >= 1) && GameObject.Find("yellowbutton"))
-        {
-            GameObject.Find("yellowbutton").transform.GetChild(1).GetComponent<RectTransform>().localScale = new Vector2(0f, 0f);
-            GameObject.Find("yellowbutton").GetComponent<Button>().interactable = true;
-            GameObject.Find("yellowbutton").transform.GetChild(2).GetComponent<RectTransform>().localScale = new Vector2(0f, 0f);
-            GameObject.Find("lock3").GetComponent<Transform>().localScale = new Vector2(0f, 0f);
-            GameObject.Find("yellowbutton").transform.GetChild(3).GetComponent<RectTransform>().localScale = new Vector2(0f, 0f);
-        }
+        ShowUnlocked("BlueButton", "bluebutton", "lock1");
+        ShowUnlocked("PurpleButton", "purplebutton", "lock2");
+        ShowUnlocked("YellowButton", "yellowbutton", "lock3");
         // Field chooses which colour's objects react: 1 is red, 2 blue, 3 purple, 4 yellow. Any
         // other value, including 0, only disables pause and shows the interstitial.
         if (gameover)
@@ -169,6 +148,23 @@
                 GameObject.Find("pausebutton").GetComponent<Button>().interactable = false;
             }
             GameObject.Find("CleaningLevel").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
+        }
+    }
+
+    private void ShowUnlocked(string prefKey, string buttonName, string lockName)
+    {
+        // Shared by all three colours; the step order matches what Update did for each one.
+        if (PlayerPrefs.GetInt(prefKey) >= 1)
+        {
+            GameObject button = GameObject.Find(buttonName);
+            if (button)
+            {
+                button.transform.GetChild(1).GetComponent<RectTransform>().localScale = new Vector2(0f, 0f);
+                button.GetComponent<Button>().interactable = true;
+                button.transform.GetChild(2).GetComponent<RectTransform>().localScale = new Vector2(0f, 0f);
+                GameObject.Find(lockName).GetComponent<Transform>().localScale = new Vector2(0f, 0f);
+                button.transform.GetChild(3).GetComponent<RectTransform>().localScale = new Vector2(0f, 0f);
+            }
         }
     }
 
